After the fee rows of a bill item are worked out and cut to cents, the total no longer agrees with them. The rows' amounts are rounded, but the total is still the unrounded last amount times the factor Xs, rounded separately. With a factor other than 1, anyone multiplying the stored last row by the factor can arrive at a different figure.

After cutting, the total should be the last row's rounded amount times Xs, in cents, whatever total was held before, and zero for an empty row list. Totals before cutting, the rows themselves and totals with a factor of 1 should stay as they are.

DoCalc writes the base and amount of each calculated copy back to its row and then sets the total to `FyItems.Last().HJ * Xs`. At that point the total and the rows agree exactly. CutOddDivideSectionFyItemsData then replaces every row's HJ with its rounded value, and finishes by rounding whatever `_feeTotal.Hj` already holds. That held value was derived from the last amount before it was rounded, so the sub-cent part removed from the row still lives on in the total, multiplied by the factor.

Take a last amount of 12.344 and an Xs of 3. DoCalc gives a total of 37.032. Cutting turns the row into 12.34 and the total into 37.03, yet 12.34 times 3 is 37.02. The difference can go the other way too: with 10.036 and a factor of 0.9 the total is 9.0324, which becomes 9.03, while the row now reads 10.04 and 10.04 times 0.9 is 9.036, or 9.04 in cents. Under the new lines the results are 37.02 and 9.04, the figures that follow from the rows.

This matters because the cut total is what the program keeps: the project calculation sets Xs from its document, runs DoCalc, cuts the amounts and then stores FeeTotal.Hj as the item's amount. The rows stay behind as the explanation of that amount, so a cent of disagreement looks like an arithmetic error to whoever checks the item by hand.

The cause is that the rule for the total is applied once, in DoCalc, and not again when its input changes. So I put the rule in one private method, UpdateFeeTotal, which reads the rows as they stand, and call it from DoCalc and from the cutting step. After the rows are rounded, the total is derived afresh and then rounded itself, because a two-decimal amount times a factor can again have more than two decimals.

I considered rounding the last amount inside DoCalc instead. That would alter the total for anyone who reads it before cutting, and the row and total would then disagree at that stage. Leaving the rows unrounded would defeat the purpose of the cutting step. Deriving the total after the rounding touches only the stage where the mismatch arises. The price is that the total is now a product of a rounded number, so it can lie slightly further from the exact result, but it is the figure that the stored row supports.

A factor of 1 is the case that must not move. A last amount of 12.344 gives 12.34 today; under the new lines the row becomes 12.34, the product is 12.34, and rounding it again leaves 12.34. DoCalc also keeps its result for every factor, since UpdateFeeTotal uses the same expression on the same freshly written amounts.

The method needs its own answer for missing rows, because calling Last on an empty list throws. It sets the total to zero when the list is null or empty, which is what the early branch of DoCalc does now, so that branch can use it as well. Cutting an empty list straight after DoCalc therefore still ends at zero.

One consequence deserves a plain statement. Since cutting no longer starts from the held total, it reflects the present rows and the present Xs. If someone swaps the rows or changes the factor between the two calls, the total follows the new values, where today it would be the old total rounded. Likewise, cutting rows that already carry amounts without running DoCalc first now yields a total from those amounts instead of rounding the initial zero. I think that is the right reading of a total that belongs to its rows, and the normal order of calls does not run into it. The comments on the class, on FeeTotal and on the cutting step should say so.

A test should pin 12.344 with a factor of 3 to a row of 12.34 and a total of 37.02, and 10.036 with 0.9 to 9.04. It should also check 12.344 with a factor of 1, the uncut total of 37.032 within a small tolerance, and an empty list. I would avoid exact half cents in those cases: how CnMath.Round treats them still has to be checked, and binary doubles make such inputs fragile anyway.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A bill item's fee rows worked out as one expression set (ProjectCalctor.FillQdFyTable): the rows of the item's
-    /// unit-price table with the project's values; FeeTotal is the amount of the last top row.
+    /// unit-price table with the project's values; FeeTotal is the amount of the last top row times the factor Xs, before
+    /// and after the amounts are rounded to cents.
     /// </summary>
     public class ExpressionEntity
     {
@@ -20,6 +21,10 @@
 
         private readonly FeeTotalInfo _feeTotal = new FeeTotalInfo();
 
+        /// <summary>
+        /// The total that belongs to the rows: after DoCalc from the full amounts, after
+        /// CutOddDivideSectionFyItemsData from the rounded ones and itself in cents.
+        /// </summary>
         public FeeTotalInfo FeeTotal
         {
             get { return _feeTotal; }
@@ -33,7 +38,7 @@
         {
             if (FyItems == null || FyItems.Count == 0)
             {
-                _feeTotal.Hj = 0.0;
+                UpdateFeeTotal();
                 return;
             }
             FyTable table = new FyTable();
@@ -49,11 +54,13 @@
                 FyItems[i].JS = table.FyItems[i].JS;
                 FyItems[i].HJ = table.FyItems[i].HJ;
             }
-            _feeTotal.Hj = FyItems.Last().HJ * Xs;
+            UpdateFeeTotal();
         }
 
         /// <summary>
-        /// Rounds the rows' amounts to cents (the odd parts below a cent cut off the divided sections).
+        /// Rounds the rows' amounts to cents (the odd parts below a cent cut off the divided sections). The total is
+        /// worked out again from the rounded last row and the factor Xs, then rounded to cents too, so that it can be
+        /// checked against the rows.
         /// </summary>
         public void CutOddDivideSectionFyItemsData()
         {
@@ -65,7 +72,23 @@
             {
                 fyItem.HJ = RaldaZa.Framework.Extension.CnMath.Round(fyItem.HJ);
             }
+            // From the rounded rows, not from the total held so far: that one still carries the parts just cut off.
+            UpdateFeeTotal();
+            // The factor can bring back parts below a cent.
             _feeTotal.Hj = RaldaZa.Framework.Extension.CnMath.Round(_feeTotal.Hj);
+        }
+
+        /// <summary>
+        /// Sets the total from the rows as they stand: the last row's amount times the factor Xs, zero without rows.
+        /// </summary>
+        private void UpdateFeeTotal()
+        {
+            if (FyItems == null || FyItems.Count == 0)
+            {
+                _feeTotal.Hj = 0.0;
+                return;
+            }
+            _feeTotal.Hj = FyItems.Last().HJ * Xs;
         }
 
         public class FeeTotalInfo
